The scene's colour change always eases toward the new colour group at one fixed rate, about one "step" per second, and there is no way to change that. Designers cannot make the fade faster or slower, or pause it. There is also no way to make the scene jump straight to the current target colours. So at game start, or right after a restart, the fog, lights and shooting-star effects lag behind the UI text, which is coloured from the target group at once. The transition speed should be tunable per instance, and callers should be able to apply the target colours instantly.

Right now `Update` mixes every scene colour toward `newColorGroup`. It does this with `Color.Lerp(current, target, Time.deltaTime)` for each of the fog colour, the ambient light, the point light, and the `_Color` and `_EmissionColor` of the two shooting-star materials. Each frame closes a `Time.deltaTime` fraction of the remaining gap. The rate is hard-wired to one, and the only way to reach the target colours is to wait for many frames of easing.

That becomes awkward because other parts of the game read `ColorManager.instance.newColorGroup` and use it directly. The battle UI panels set their text colours straight from `textBlue`, `textRed` and `textMain`. The turnplate halo reads `haloAlbedo`. So whenever the target group changes, the UI shows the new palette at once while the 3D scene is still fading in from whatever colours it had before. On the first frame after `Start` that gap is widest, because the scene begins from the default render settings and material colours, not from any group at all.

I want two things. The first is a per-instance speed that scales the easing. The second is a public way to apply the current target group in one step. They are two faces of the same idea. Both only change the fraction passed to `Color.Lerp`: the normal per-frame case uses `transitionSpeed * Time.deltaTime`, and the instant case uses 1. So I pull the body of `Update` into a private `ApplyColorGroup(float t)` that takes the blend factor. Then `Update` calls it with the scaled delta, and a new public `ApplyColorGroupImmediately()` calls it with `1f`. This keeps all seven blend targets in one place. I do not want a second copy of the list that would drift when someone adds a new colour slot to the group.

The speed is a public field, `transitionSpeed`, defaulting to `1f`. That default keeps today's behaviour exactly: `1f * Time.deltaTime` equals `Time.deltaTime`. A public field fits this class, since `pointLight`, `shootingStar` and `shootingStarCube` are already plain public fields that `Main` wires up after `AddComponent<ColorManager>()`. The inspector shows it too. I clamp the product with `Mathf.Clamp01`. `Color.Lerp` already clamps its `t`, so for values above one this only makes the intent explicit. For zero or negative speeds it gives 0, so setting the speed to 0 pauses the fade instead of doing anything odd. `Mathf` comes from `UnityEngine`, which the file already imports.

For the start-up case I add a `snapOnStart` flag, defaulting to false. When it is set, `Start` calls `ApplyColorGroupImmediately()` right after drawing the first group, so the scene opens already in that palette. I keep it opt-in because the current fade-in from default colours is the existing look, and nothing asked to change it. The call sits after `newColorGroup = GetNewColorGroup();`, so the helper's null check always passes there. `Main` assigns `pointLight` and the two shooting-star objects right after `AddComponent`, which is before Unity runs `Start`. So those references are in place by then.

I considered other approaches. One is to make `ApplyColorGroupImmediately` also draw a new group. That would mix two concerns: picking the next palette belongs to the score event and `GetNewColorGroup`, while this method should only make the scene catch up with whatever target is current. Callers who want a new palette and an instant switch can get both through the existing score flow followed by this call. Another is to expose a settable `newColorGroup`. But its setter is private on purpose, and tests assert that the instance stays the same across events, so I leave that property untouched.

The null check on `newColorGroup` stays inside the helper. That makes `ApplyColorGroupImmediately()` safe to call before `Start` has run: it simply does nothing. In that case it does not touch `pointLight` or the materials, which might not be assigned yet. The `.material` access on each renderer is the same as before, so each call still works on the renderer's own material instance and shared materials are not altered.

Here is an example at 60 frames per second, with `Time.deltaTime` about 0.0167 and the fog at black heading toward a target red channel of 0.6. Today one frame moves red to about 0.01. With `transitionSpeed` left at 1 the new code gives the same 0.01. With `transitionSpeed` at 3 the factor is about 0.05, so red moves to about 0.03. With `transitionSpeed` at 0 the factor clamps to 0 and red stays at 0. Calling `ApplyColorGroupImmediately()` passes 1, so red becomes exactly 0.6. The ambient light, the point light and both material colours land on their target values in the same call.

A frame spike of 1.5 seconds at speed 1 gives a factor of 1.5 today. `Color.Lerp` clamps that, so the colour snaps to the target. The new code clamps first and does the same. The behaviour on spikes therefore does not change.

Nothing outside this component needs to change. The public surface only grows: `newColorGroup`, `instance`, and the three scene references keep their names and meaning. The existing assertions on `newColorGroup` identity across score events still hold, since group selection is untouched.

A test should pin down several points. After `ApplyColorGroupImmediately()`, `RenderSettings.fogColor`, `RenderSettings.ambientLight` and `pointLight.color` equal the corresponding fields of `newColorGroup`. With `transitionSpeed` at 0, a frame of `Update` leaves `pointLight.color` unchanged. With the default speed, one frame still moves the colours part way and not all the way. A further check should confirm that calling `ApplyColorGroupImmediately()` before `Start` throws nothing.

@@ -11,6 +11,10 @@
 	public GameObject shootingStar;
 	//璀璨颜色2
 	public GameObject shootingStarCube;
+	//颜色过渡速度.每秒向目标颜色靠近的比例系数,1为默认速度,0及以下为暂停过渡
+	public float transitionSpeed = 1f;
+	//启动时是否直接使用第一组颜色,不做过渡
+	public bool snapOnStart = false;
 	
 	//自身单例
 	public static ColorManager instance;
@@ -25,6 +29,11 @@
 		EventManager.defaultInstance.AddObserver(EventName.SCORE_CHANGED, OnScroeChangedEvent);
 		//保持切换颜色
 		newColorGroup = GetNewColorGroup();
+		//需要时直接应用第一组颜色
+		if(snapOnStart)
+		{
+			ApplyColorGroupImmediately();
+		}
 	}
 
 	/// <summary>
@@ -35,31 +44,46 @@
 	}
 	
 	/// <summary>
-	/// 每帧在平滑过渡背景和光的颜色调整.
+	/// 直接把场景颜色设置为当前目标颜色组,不做过渡.
+	/// </summary>
+	public void ApplyColorGroupImmediately () {
+		ApplyColorGroup(1f);
+	}
+	
+	/// <summary>
+	/// 每帧按transitionSpeed平滑过渡背景和光的颜色调整.
 	/// </summary>
 	void Update () {
+		ApplyColorGroup(Mathf.Clamp01(transitionSpeed * Time.deltaTime));
+	}
+	
+	/// <summary>
+	/// 按比例t把场景颜色向目标颜色组靠近.t为1时直接到达目标颜色.
+	/// </summary>
+	/// <param name="t">混合比例.</param>
+	private void ApplyColorGroup (float t) {
 		//切换颜色的组件
 		if(null != newColorGroup)
 		{
 			//雾的颜色混合
-			RenderSettings.fogColor = Color.Lerp(RenderSettings.fogColor, newColorGroup.fog, Time.deltaTime);
+			RenderSettings.fogColor = Color.Lerp(RenderSettings.fogColor, newColorGroup.fog, t);
 			
 			//环境light
-			RenderSettings.ambientLight = Color.Lerp(RenderSettings.ambientLight, newColorGroup.ambient, Time.deltaTime);
+			RenderSettings.ambientLight = Color.Lerp(RenderSettings.ambientLight, newColorGroup.ambient, t);
 			//点光
-			pointLight.color = Color.Lerp(pointLight.color, newColorGroup.pointLight, Time.deltaTime);
+			pointLight.color = Color.Lerp(pointLight.color, newColorGroup.pointLight, t);
 			
 			//璀璨颜色1
 			var fxMaterial1 = shootingStar.GetComponent<Renderer>().material;
-			fxMaterial1.SetColor("_Color", Color.Lerp(fxMaterial1.GetColor("_Color"), newColorGroup.FXAlbedo, Time.deltaTime));
+			fxMaterial1.SetColor("_Color", Color.Lerp(fxMaterial1.GetColor("_Color"), newColorGroup.FXAlbedo, t));
 			//璀璨颜色2
 			var fxMaterial2 = shootingStarCube.GetComponent<Renderer>().material;
-			fxMaterial2.SetColor("_Color", Color.Lerp(fxMaterial2.GetColor("_Color"), newColorGroup.FX2Albedo, Time.deltaTime));
+			fxMaterial2.SetColor("_Color", Color.Lerp(fxMaterial2.GetColor("_Color"), newColorGroup.FX2Albedo, t));
 			
 			//璀璨颜色1
-			fxMaterial1.SetColor("_EmissionColor", Color.Lerp(fxMaterial1.GetColor("_EmissionColor"), newColorGroup.FXEmission, Time.deltaTime));
+			fxMaterial1.SetColor("_EmissionColor", Color.Lerp(fxMaterial1.GetColor("_EmissionColor"), newColorGroup.FXEmission, t));
 			//璀璨颜色2
-			fxMaterial2.SetColor("_EmissionColor", Color.Lerp(fxMaterial2.GetColor("_EmissionColor"), newColorGroup.FX2Emission, Time.deltaTime));	
+			fxMaterial2.SetColor("_EmissionColor", Color.Lerp(fxMaterial2.GetColor("_EmissionColor"), newColorGroup.FX2Emission, t));	
 		}		
 	}
 
